A beam can only be given a custom start by loading a complete state object or by filling the arrays by hand. Once it has settled into a useful shape, nothing lets a script keep that shape. Add KeepShapeAsStart, which makes the last graphical shape the start configuration, at rest, and KeepShapeAsReference, which makes it the reference and refreshes the beam length. Both must preserve the beam's node count even when the received positions hold fewer nodes, and return false, changing nothing, when there is no usable shape. Rendering, lengths, attach indices and state loading keep their present results.

The beam already holds everything needed to remember how it looks. GraphicalPositions copies out the last world-frame nodes, and startConfiguration and referenceConfiguration are where a shape would be stored. What is missing is the way from one to the other. The only code that turns world-frame nodes into stored ones is ApplyState, and it does so from a beam_state_complete. A script that has merely watched the beam settle has no such object and must redo the frame change and the bookkeeping itself.

Assigning GraphicalPositions directly to startConfiguration is the obvious shortcut, and it is wrong. The stored arrays are in the beam's frame, and rendering multiplies each entry by the object's world transform. With the object at (5, 0, 0) and unrotated, a node seen at (7, 0, 0) would be stored as (7, 0, 0) and drawn at (12, 0, 0). Going through the inverse transform first, as ApplyState does, stores (2, 0, 0), and the node is drawn where it was seen.

The second trap is the number of nodes. UCCircularBeam hands angleTolerance and maxSkip to the beam compression settings, so the positions that come back can probably leave out nodes on nearly straight stretches. A shape kept as received would then have fewer nodes than the beam. Attach indices make that matter: the closest mode searches the start nodes when a custom start is on, and UCCircularBeam stores the answer as the computed index. An index found in a shortened array would point at the wrong node of the full beam.

So I want both operations to rest on one private step, CurrentShape, that returns the shape in the beam's frame with exactly NbNodes nodes, or null. When the counts already agree, the nodes are taken as they are, orientation included. I compare counts rather than look at the compressed flag, because a compressed message that skipped nothing is perfectly good and should keep its orientations.

When the counts differ, the nodes have to be put back along the shape. Even spacing is tempting, but a displacement reference can be authored with uneven spacing, and node i of the start must describe the same piece of beam as node i of the reference. I therefore place each node at the fraction of the length it has on the reference. Where the reference gives nothing to measure, because an end transform is missing or all its nodes coincide, even fractions are the sensible fallback.

Take a straight beam of 6 nodes whose received shape is (0,0,0), (6,0,0), (6,4,0). Today, copying those into the start gives a 3-node start for a 6-node beam. With the new step the cumulative lengths are 0, 6 and 10, and the fractions are 0, 0.2, 0.4, 0.6, 0.8 and 1, assuming StraightConfig spaces its nodes evenly. The kept nodes are then (0,0,0), (2,0,0), (4,0,0), (6,0,0), (6,2,0) and (6,4,0), up to float rounding. The corner survives and the count is 6.

An uneven case shows why the reference decides. If the reference nodes sit at x = 0, 1 and 10, the fractions are 0, 0.1 and 1. A received shape with only two nodes, (0,0,0) and (0,10,0), becomes (0,0,0), (0,1,0) and (0,10,0). Even spacing would put the middle node at (0,5,0) and start the beam with one segment squeezed and the other stretched for no reason.

This is an approximation, and I accept it. It assumes that any stretch is spread evenly along the beam, and straight interpolation cuts the slight curve between kept nodes. Orientation is the larger loss: the dropped nodes have none to recover, so the whole array is oriented by XdeFiniteElementWire.NonOrientedConfig, as ConvertPositionsConfig does for the old positions. Roll about the beam's axis is lost in that case only, and I say so in the comment. Mixing received orientations with rebuilt ones would be worse, since neighbouring nodes could then disagree and introduce twist.

The two public methods differ in meaning, which is why I prefer two names to one method with a switch. KeepShapeAsStart leaves the reference alone, so a bent beam starts bent and still wants to return to its rest shape. KeepShapeAsReference makes the bent shape the rest shape, switches to displacements and refreshes the length. Since the kept array has NbNodes entries, a straight beam keeps its node count through that switch. A custom start that is already on stays on.

Graphical positions carry no velocity, so keeping a start must empty startVelocities. Leaving old ones behind would launch the restored shape with motion from some earlier load. Cable already pairs a custom start with empty velocities, so this matches existing practice. I put the three start assignments in one helper, SetStartConfiguration, and have ApplyState use it too, so that a start configuration and its velocities always change together.

The new code needs start nodes and lengths, and the class already works these out in several places. Rendering and the closest attach each convert startConfiguration to world frame, and ReferenceDisplacement does the same for the references. I gather these in ToWorld and a private StartDisplacement that chooses between start and reference, so a kept shape is drawn and searched through one path. The results do not change: a straight beam without an end still gives null, which rendering turns into an empty array and the attach turns into -1. UpdateLengths likewise takes the last entry of the cumulative sums that the placement uses, and nodes at (0,0,0), (3,4,0) and (3,4,12) still give 17. With no reference nodes or a single one it still gives 0.

Some shapes have to be refused. With no positions at all there is nothing to keep. With counts that differ and fewer than two nodes on either side there is no segment to place nodes on. A shape of zero total length would send identical points to NonOrientedConfig, which has no direction to orient them by. In each case the method returns false before any field is written, which follows how ApplyState answers an object it cannot take. The running simulation is not pushed by any of this; the stored arrays are probably read only when the component builds its configuration, which should be checked in UCCircularBeam.

I do not force a render after keeping a shape. Out of play mode the graphical positions are what rendering has just computed, and in play mode XDE goes on sending its own. Redrawing from the rebuilt nodes would only show a slightly coarser copy until the next message. ApplyState keeps its forced render because there the nodes really are new.

Tests should pin down the frame change with a moved and rotated object, by keeping the shape and checking that rendering gives the same world positions. They should cover equal counts with orientations preserved, the 6-node and uneven examples above, and emptied velocities. For the reference variant they should check NbNodes before and after on a straight beam, and BeamLength against the kept shape. Each refusal should return false and leave both arrays and both mode fields untouched. Finally, ApplyState with and without velocities, and a closest attach with and without a custom start, should give what they give now.

@@ -6,7 +6,10 @@
  * closest-node attaches. Out of play mode, or when forced, UpdateRendering computes the nodes
  * itself; otherwise positions arrive through UpdateNodes and are kept as the last graphical
  * positions. A loaded state is brought back into the beam's frame and switches the beam to a
- * custom start in displacement mode.
+ * custom start in displacement mode. The last graphical positions can also be kept, as the start
+ * configuration or as the reference. They are brought back into the beam's frame, and when they
+ * hold fewer nodes than the beam, its nodes are placed again along the shape so that the node
+ * count never changes.
  */
 using System;
 using UnityEngine;
@@ -55,7 +58,8 @@
         [HideInInspector]
         public Vector3[] referencePositions = new Vector3[0];
 
-        // If true, startConfiguration is used, else the reference configuration
+        // If true, startConfiguration is used, else the reference configuration. Its nodes are in
+        // the beam's frame; KeepShapeAsStart fills it from the current shape.
         public bool customStartConfiguration = false;
         public Displacement[] startConfiguration = new Displacement[0];
         public Twist[] startVelocities = new Twist[0];
@@ -126,18 +130,22 @@
                         return null;
                     return XdeFiniteElementWire.StraightConfig(referenceStartPosition.position, referenceEndPosition.position, straightBeamNbNodes);
                 }
-                // Each stored displacement is in the beam's frame; composing it with the object's
-                // world transform on the left puts it in world frame.
-                Displacement world = Displacement.FromTransformWorld(transform);
-                Displacement[] d = new Displacement[referenceConfiguration.Length];
-                for (int i = 0; i < d.Length; i++)
-                    d[i] = world * referenceConfiguration[i];
-                return d;
+                return ToWorld(referenceConfiguration);
             }
         }
 
         /// <summary>
-        /// Last graphical positions received from XDE (world frame)
+        /// Nodes the beam starts from in world frame: the custom start configuration when there is
+        /// one, else the reference nodes (null when these are)
+        /// </summary>
+        private Displacement[] StartDisplacement
+        {
+            get { return customStartConfiguration ? ToWorld(startConfiguration) : ReferenceDisplacement; }
+        }
+
+        /// <summary>
+        /// Last graphical positions received from XDE (world frame). Compressed positions may hold
+        /// fewer nodes than NbNodes.
         /// </summary>
         public Displacement[] GraphicalPositions
         {
@@ -183,17 +191,8 @@
             // computed here.
             if (Application.isPlaying && !forceFullUpdate)
                 return;
-            Displacement[] nodes;
-            if (customStartConfiguration)
-            {
-                Displacement world = Displacement.FromTransformWorld(transform);
-                nodes = new Displacement[startConfiguration.Length];
-                for (int i = 0; i < nodes.Length; i++)
-                    nodes[i] = world * startConfiguration[i];
-            }
-            else
-                nodes = ReferenceDisplacement ?? new Displacement[0];
-            UpdateNodes(nodes);
+            // A straight beam that misses an end has no nodes and is shown empty.
+            UpdateNodes(StartDisplacement ?? new Displacement[0]);
         }
 
         public void UpdateLengths()
@@ -201,12 +200,9 @@
             // Sums the distances between consecutive reference nodes: nodes at (0,0,0), (3,4,0)
             // and (3,4,12) give 5 + 12 = 17. It stays 0 with no reference nodes or only one, and
             // it ignores a custom start configuration.
-            beamLength = 0;
             Displacement[] nodes = ReferenceDisplacement;
-            if (nodes == null)
-                return;
-            for (int i = 0; i < nodes.Length - 1; i++)
-                beamLength += (nodes[i + 1].position - nodes[i].position).magnitude;
+            float[] lengths = nodes == null ? new float[0] : CumulativeLengths(nodes);
+            beamLength = lengths.Length == 0 ? 0 : lengths[lengths.Length - 1];
         }
 
         /// <summary>
@@ -220,6 +216,100 @@
             referenceConfiguration = XdeFiniteElementWire.NonOrientedConfig(referencePositions);
             referencePositions = new Vector3[0];
             configurationType = beam_configuration.displacements;
+        }
+
+        /// <summary>
+        /// Keeps the last graphical shape as the start configuration, at rest. The reference is
+        /// left alone, so a deformed beam starts deformed. Returns false and changes nothing when
+        /// there is no usable shape.
+        /// </summary>
+        public bool KeepShapeAsStart()
+        {
+            Displacement[] shape = CurrentShape();
+            if (shape == null)
+                return false;
+            // Graphical positions carry no velocity; older ones would not belong to this shape.
+            SetStartConfiguration(shape, new Twist[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the last graphical shape as the reference configuration, which becomes the rest
+        /// shape of the beam, and updates the beam length. A custom start configuration stays in
+        /// use. Returns false and changes nothing when there is no usable shape.
+        /// </summary>
+        public bool KeepShapeAsReference()
+        {
+            Displacement[] shape = CurrentShape();
+            if (shape == null)
+                return false;
+            // The shape has NbNodes nodes, so leaving the straight type keeps the node count.
+            referenceConfiguration = shape;
+            configurationType = beam_configuration.displacements;
+            UpdateLengths();
+            return true;
+        }
+
+        /// <summary>
+        /// Last graphical shape in the beam's frame with exactly NbNodes nodes, null when it
+        /// cannot be built
+        /// </summary>
+        private Displacement[] CurrentShape()
+        {
+            int n = NbNodes;
+            Displacement invWorld = Displacement.FromTransformWorld(transform).inverse;
+            Displacement[] shape = Array.ConvertAll(GraphicalPositions, d => invWorld * d);
+            // Nothing was skipped: the nodes are kept as they are, orientation included.
+            if (shape.Length == n)
+                return n == 0 ? null : shape;
+            if (shape.Length < 2 || n < 2)
+                return null;
+            float[] lengths = CumulativeLengths(shape);
+            // Nodes that all coincide give no direction to place or orient anything along.
+            if (lengths[lengths.Length - 1] <= 0)
+                return null;
+            // The skipped nodes have no known orientation, so every node is oriented along the
+            // beam; the roll about its axis is lost here.
+            return XdeFiniteElementWire.NonOrientedConfig(PlaceAlong(shape, lengths, NodeFractions()));
+        }
+
+        /// <summary>
+        /// Position of each node as a fraction of the reference length, from 0 to 1. Needs at
+        /// least two nodes.
+        /// </summary>
+        private float[] NodeFractions()
+        {
+            float[] fractions = new float[NbNodes];
+            int last = fractions.Length - 1;
+            Displacement[] nodes = ReferenceDisplacement;
+            float[] lengths = nodes == null ? new float[0] : CumulativeLengths(nodes);
+            // Without a measurable reference the nodes are spread evenly.
+            bool measured = lengths.Length == fractions.Length && lengths[last] > 0;
+            for (int i = 0; i <= last; i++)
+                fractions[i] = measured ? lengths[i] / lengths[last] : i / (float)last;
+            return fractions;
+        }
+
+        /// <summary>
+        /// Points at the given increasing fractions of a shape's length, interpolated between its
+        /// nodes
+        /// </summary>
+        private static Vector3[] PlaceAlong(Displacement[] shape, float[] lengths, float[] fractions)
+        {
+            float total = lengths[lengths.Length - 1];
+            Vector3[] points = new Vector3[fractions.Length];
+            int segment = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                float target = fractions[i] * total;
+                // Fractions increase, so the search goes on from the segment of the last point.
+                while (segment < shape.Length - 2 && lengths[segment + 1] < target)
+                    segment++;
+                float span = lengths[segment + 1] - lengths[segment];
+                float t = span > 0 ? (target - lengths[segment]) / span : 0;
+                points[i] = Vector3.Lerp(shape[segment].position, shape[segment + 1].position, t);
+            }
+            return points;
         }
 
         public int GetAttachIndex(XdeCircularBeamAttach attach)
@@ -242,14 +332,9 @@
                 case beam_attach_mode.closest:
                     if (attach.body == null)
                         return -1;
-                    Displacement[] nodes = ReferenceDisplacement;
                     // With a custom start, the closest node is searched among the start nodes
                     // rather than the references.
-                    if (customStartConfiguration)
-                    {
-                        Displacement world = Displacement.FromTransformWorld(transform);
-                        nodes = Array.ConvertAll(startConfiguration, d => world * d);
-                    }
+                    Displacement[] nodes = StartDisplacement;
                     // Returns -1 when no node can be chosen: either there is no body or there are
                     // no nodes.
                     if (nodes == null)
@@ -287,17 +372,16 @@
             // States hold world-frame nodes; the inverse of the object's world transform turns
             // them into the beam's frame, where the configuration arrays are kept.
             Displacement invWorld = Displacement.FromTransformWorld(transform).inverse;
-            startConfiguration = new Displacement[state.positions.Count];
-            for (int i = 0; i < startConfiguration.Length; i++)
-                startConfiguration[i] = invWorld * Displacementd.CastAndNormalize(state.positions[i]);
+            Displacement[] start = new Displacement[state.positions.Count];
+            for (int i = 0; i < start.Length; i++)
+                start[i] = invWorld * Displacementd.CastAndNormalize(state.positions[i]);
             referenceConfiguration = new Displacement[state.ref_positions.Count];
             for (int i = 0; i < referenceConfiguration.Length; i++)
                 referenceConfiguration[i] = invWorld * Displacementd.CastAndNormalize(state.ref_positions[i]);
             // Velocities are kept only when asked; otherwise the array is emptied.
-            startVelocities = applyVelocity ? state.velocities.ToArray() : new Twist[0];
+            SetStartConfiguration(start, applyVelocity ? state.velocities.ToArray() : new Twist[0]);
             // A custom start in displacement mode makes rendering and closest attaches use the
             // loaded nodes, which the forced render then shows.
-            customStartConfiguration = true;
             configurationType = beam_configuration.displacements;
             UpdateRendering(true);
             return true;
@@ -312,5 +396,34 @@
             ApplyState(state, applyVelocity);
             return size;
         }
+
+        /// <summary>
+        /// Switches to a custom start; nodes (beam's frame) and velocities always change together
+        /// </summary>
+        private void SetStartConfiguration(Displacement[] nodes, Twist[] velocities)
+        {
+            startConfiguration = nodes;
+            startVelocities = velocities;
+            customStartConfiguration = true;
+        }
+
+        private Displacement[] ToWorld(Displacement[] nodes)
+        {
+            // Each stored displacement is in the beam's frame; composing it with the object's
+            // world transform on the left puts it in world frame.
+            Displacement world = Displacement.FromTransformWorld(transform);
+            return Array.ConvertAll(nodes, d => world * d);
+        }
+
+        /// <summary>
+        /// Length of the path from the first node up to each node; the last entry is the total
+        /// </summary>
+        private static float[] CumulativeLengths(Displacement[] nodes)
+        {
+            float[] lengths = new float[nodes.Length];
+            for (int i = 1; i < nodes.Length; i++)
+                lengths[i] = lengths[i - 1] + (nodes[i].position - nodes[i - 1].position).magnitude;
+            return lengths;
+        }
     }
 }
